When a tool editor has no file yet, its open and save dialogs get no starting folder from us, so the user may have to navigate to the right folder again for every new editor. The same happens when the folder of the current file has been deleted or is offline. We want the dialogs to start in the folder where a tool file was last successfully loaded or saved in the running program, and to offer the last five such folders as shortcuts. An existing folder of the current file must still win.

Browse decides where a file dialog opens with a single rule. If activeFile is not empty, it builds a FileInfo from it and assigns DirectoryName to fileDialog.InitialDirectory. If activeFile is null or empty, nothing is assigned, and the dialog keeps whatever InitialDirectory it came with, which is an empty string for a fresh dialog. The starting folder is then left to the system.

The second gap is in the same rule. DirectoryName is computed from the path text, and nothing asks whether that folder still exists. For an activeFile on a disconnected drive, the dialog receives a starting folder that it cannot open. The cause is the same in both cases: the class has no memory of where tool files were found before.

The class already sits at the right points to build that memory. The tool edit host base calls Browse, then LoadNewSubject for a chosen file, and it passes its Filename to SaveSubject. All three methods are static and serve every editor, so a static list in this class lets a folder used in one editor help the next one.

I record a folder after a successful load or save, and not when the user clicks OK in Browse. A click on OK only says that a name was chosen. The file may turn out to be unreadable or may hold another tool type, and LoadNewSubject returns null in both cases. The final return of LoadNewSubject is reached only after the type check, so RememberFolder belongs just before it, guarded by result != null. In SaveSubject the call follows SaveObjectToFile inside the try block, so an exception from the serializer skips it.

The alternative would be an extra parameter on Browse, through which each caller supplies a fallback folder. That would push the memory into every control and would need changes outside this class. Keeping the signature of Browse means that existing calls compile as they are and gain the behaviour at once.

The list holds at most five folders, the latest first. RememberFolder removes an existing entry for the same folder, inserts the folder at index 0 and drops the last entry when the count exceeds MaxRecentFolders. The order therefore reflects use, and a folder that is used often does not fill several slots. Saving repeatedly to the same place leaves the list unchanged.

Take a session in which C:\Lines\A\blob.vpp has been loaded successfully, and then an editor with an empty activeFile opens a fresh dialog. Under the present lines InitialDirectory stays an empty string. Under the new lines it becomes C:\Lines\A, provided that folder still exists, and C:\Lines\A is also added to CustomPlaces. If the active file is D:\Jobs\caliper.vpp and D:\Jobs exists, InitialDirectory is D:\Jobs before and after, and only the shortcut is new.

If D:\Jobs is gone in that second example, the present lines still hand D:\Jobs to the dialog, while the new lines replace it with C:\Lines\A. When no remembered folder exists on disk, ApplyRecentFolders returns early and leaves the dialog exactly as today. A dialog that arrives with its own valid InitialDirectory and no active file also keeps it, because the replacement depends only on whether Directory.Exists accepts the current value.

For the shortcuts I use the CustomPlaces collection of FileDialog, because it is part of Windows Forms and needs no new window or localized text. It only shows in the newer dialog style, so a dialog with AutoUpgradeEnabled switched off would get the starting folder but not the shortcuts. I accept that, since the starting folder is the more important half.

A dialog object may be shown more than once, and a caller may have added places of its own. ApplyRecentFolders therefore skips a folder that CustomPlaces already contains. IsSameFolder ignores case and trailing separators, so C:\Lines\A and c:\lines\a\ count as one folder. Entries that an earlier call put into a reused dialog stay there, which means such a dialog can show more than five places. That is harmless, and clearing the collection would risk removing the caller's own entries.

Relative file names need care, because Browse sets RestoreDirectory to false and the current directory can therefore move. RememberFolder takes DirectoryName from a FileInfo immediately after the load or save, so the full folder path is fixed at that moment. For a file in a drive root, such as C:\blob.vpp, DirectoryName gives C:\, which is a usable starting folder as well. FileInfo should accept any path that the serializer has just read or written, so I add no separate error handling there.

Checking folders can be slow when one of them is on an unreachable network share. GetExistingRecentFolders copies the list under the lock and runs Directory.Exists outside it, so a slow share cannot block another thread that only wants to record a folder. The checks run under a CogWaitCursor, which is disposed before the dialog is shown. I leave missing folders in the list, because a share or a removable drive may come back later in the session.

The memory lasts only as long as the process. Storing it would require choosing a location and a format for user settings, which is a larger decision than this convenience justifies. The documentation of LoadNewSubject, SaveSubject and the activeFile parameter has to describe the new behaviour, because the present text for activeFile mentions only the folder of the active file.

A test can avoid a modal window by applying the recent folders to an OpenFileDialog that is never shown. It should pin down that an existing InitialDirectory survives, that an empty or missing one becomes the latest existing folder, and that a second application adds no duplicate place. With six different folders recorded in order, the first must drop out and the sixth must come first. Loading a file of the wrong type and a failing save must both leave the list untouched, although those paths open message boxes and probably need a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cognex.VisionPro.Implementation;
@@ -14,6 +15,19 @@
     //v2 utilities
     internal class CogToolEditV2Helpers
     {
+        #region Recent folders
+        /// <summary>
+        /// The number of recent folders that are kept for the file dialogs.
+        /// </summary>
+        private const int MaxRecentFolders = 5;
+
+        /// <summary>
+        /// Folders of the files that were loaded or saved in this process, the latest one first.
+        /// Lock the list itself before using it, since editors may run on different UI threads.
+        /// </summary>
+        private static readonly List<string> recentFolders = new List<string>();
+        #endregion
+
         #region Subject IO
         /// <summary>
         /// Asks the user whether to create a virgin or new instance of a type, at initialization of a control.
@@ -54,6 +68,8 @@
         /// Loads a new subject object from file and checks whether or not it is serializable.
         /// This doesn't check whether the type loaded or the type of its parent or child classes are
         /// Edit V2 enabled or not. Use IsEditV2CompatibleSubject to check for that.
+        /// The folder of a file that yields a subject of the expected type is remembered
+        /// and offered the next time a file is browsed.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="subjectType">The expected type of the subject</param>
@@ -86,12 +102,16 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return null;
                 }
+
+            if (result != null)
+                RememberFolder(filename);
             return result;
         }
 
         /// <summary>
         /// Saves a subject object to a specified path, using a specified formatter type and
-        /// serialization option.
+        /// serialization option. The folder of a successfully saved file is remembered
+        /// and offered the next time a file is browsed.
         /// </summary>
         /// <param name="subject">The object to save.</param>
         /// <param name="path">The file path and name.</param>
@@ -109,6 +129,7 @@
                 {
                     CogSerializer.SaveObjectToFile(subject, path, formatterType, serializationOptions);
                 }
+                RememberFolder(path);
             }
             catch (Exception exception)
             {
@@ -121,7 +142,9 @@
         /// </summary>
         /// <param name="fileDialog">The file dialog to open.</param>
         /// <param name="activeFile">The file to look for and when one is found,
-        /// change the file dialog's initial directory to it.</param>
+        /// change the file dialog's initial directory to it. Without an active file, or when its
+        /// folder no longer exists, the dialog starts in the latest recent folder that still exists.
+        /// The recent folders are also added to the custom places of the dialog.</param>
         /// <param name="formatterType">The formatter type to use, will be set to BinaryFormatter when saving.</param>
         /// <returns>Whether the user has clicked OK or not.</returns>
         internal static bool Browse(FileDialog fileDialog, ref string activeFile, ref Type formatterType)
@@ -132,6 +155,8 @@
 
             if (activeFileInfo != null)
                 fileDialog.InitialDirectory = activeFileInfo.DirectoryName;
+            ApplyRecentFolders(fileDialog);
+
             if (fileDialog is SaveFileDialog)
             {
                 fileDialog.Filter = LocalizeString("RkBinaryVPPFileFormatFilter");
@@ -153,6 +178,86 @@
             }
             else
                 return false;
+        }
+        #endregion
+
+        #region Recent folders in file dialogs
+        /// <summary>
+        /// Puts the folder of a loaded or saved file at the front of the recent folders.
+        /// A folder that is already known moves to the front, and the oldest one is dropped
+        /// when there are more than MaxRecentFolders.
+        /// </summary>
+        /// <param name="filename">The file that was loaded or saved.</param>
+        private static void RememberFolder(string filename)
+        {
+            string folder = new FileInfo(filename).DirectoryName;
+            lock (recentFolders)
+            {
+                int index = recentFolders.FindIndex(known => IsSameFolder(known, folder));
+                if (index >= 0)
+                    recentFolders.RemoveAt(index);
+
+                recentFolders.Insert(0, folder);
+
+                if (recentFolders.Count > MaxRecentFolders)
+                    recentFolders.RemoveAt(recentFolders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recent folders that can be reached now, the latest one first.
+        /// Missing folders stay remembered, since a drive or share may come back later.
+        /// </summary>
+        /// <returns>The existing folders; empty if there are none.</returns>
+        private static List<string> GetExistingRecentFolders()
+        {
+            string[] folders;
+            lock (recentFolders)
+            {
+                folders = recentFolders.ToArray();
+            }
+
+            // An unreachable network share can make this check slow, so keep it out of the lock.
+            using (new CogWaitCursor())
+            {
+                return folders.Where(folder => Directory.Exists(folder)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Offers the recent folders in a file dialog. The initial directory of the dialog
+        /// is only replaced when it is empty or does not exist.
+        /// </summary>
+        /// <param name="fileDialog">The file dialog that is about to be shown.</param>
+        private static void ApplyRecentFolders(FileDialog fileDialog)
+        {
+            List<string> folders = GetExistingRecentFolders();
+            if (folders.Count == 0)
+                return;
+
+            if (!Directory.Exists(fileDialog.InitialDirectory))
+                fileDialog.InitialDirectory = folders[0];
+
+            foreach (string folder in folders)
+            {
+                // The dialog may be reused or may have places of its own.
+                if (!fileDialog.CustomPlaces.Any(place => IsSameFolder(place.Path, folder)))
+                    fileDialog.CustomPlaces.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing separators.
+        /// </summary>
+        /// <param name="first">The first folder path.</param>
+        /// <param name="second">The second folder path.</param>
+        /// <returns>Whether both paths name the same folder.</returns>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return String.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
